The recipe server settings FileMode and MaxConcurrentOrders are spelled out by hand in every step of the configuration helper: the table columns, the editor entries, reading from the configuration store and writing back. Adding or changing a setting means touching all of these in step, and a missed one leaves a setting that is shown but never saved, or saved but never loaded. Describe each setting in one place and let every step follow from it. Columns, defaults, captions, enumeration choices, hidden state, stored keys and order must all stay exactly as they are.

The helper handles two settings, FileMode and MaxConcurrentOrders, and it handles them four times over. The columns are added with their defaults, the configuration entries are created with a field type and a caption key, the row is filled from the configuration store, and the row is written back to it. Each of those steps names both settings literally, so the knowledge of what a recipe server setting is lies scattered over four methods.

Nothing ties the four lists together. If someone adds a third setting with a column and an entry but forgets the store side, it compiles and probably shows its default for ever, because no value is read for it and none is written. If the write is there and the read is missing, the next load would ignore what was saved. The compiler cannot help with either slip, and both are quiet.

The enumeration has a smaller version of the same trouble. The number of file modes exists only as the bound of a loop, i < 2, inside the method that builds the entries. The comment above that loop has to warn that a further mode needs a higher bound and a matching text entry. The text entry is unavoidable, but the bound is a property of the setting and belongs beside its type and caption key, not in the middle of a method body.

So I want one list that holds everything this helper knows about a setting: the column name, the field type, the caption key, the default and the number of enumeration choices. The four steps then become loops over that list. A setting cannot be half present any more, because every step draws on the same source, and a new one costs a single entry plus its texts and its column constant.

I consider driving the store access from the columns of the row itself instead, since WriteInDataRow already consults dataRow.Table.Columns for the default. That does not work here. The table also carries plug-in flag columns, which GetPlugInOptionValues and SetPlugInOptionValues deal with separately, so a loop over all columns would send those through GetValue and SetValue too and probably store them under keys they do not use today. An explicit list keeps the two groups apart.

Another tempting shortcut is to derive the caption key from the column name, as both keys start with ConfigurationNode.Parameter. and end in what looks like the name of the constant. I do not take it. The value of the constant may well differ from its identifier, and a wrong guess would only surface as a missing caption. The full key stays written out in each definition, which also keeps it searchable. Only the .EnumValue. suffix is composed, and it is already composed that way now.

The definition is a small private class with get-only properties, nested in the definition helper. Nobody outside needs it, so it should not widen the surface of the file. The list is a static readonly array, since its content does not depend on the node or on the system helper. Captions do depend on ResTexts, so the list holds only the keys and the text lookup stays in GetConfiguration, where it happens today.

The default is typed as int. Both present defaults, 0 and 100, are int literals passed to Columns.Add, so passing an int property should select the same overload and give the columns the same type and default. Declaring it as object would be more general, but it could bind to a different overload and change the column type without anyone noticing. If a setting with another kind of default ever arrives, that is the moment to revisit this.

Take FileMode as an example. At present the entry is created with FieldType.Enumeration and the key ConfigurationNode.Parameter.FileMode, and the loop adds values 0 and 1 with the captions behind ConfigurationNode.Parameter.FileMode.EnumValue.0 and ConfigurationNode.Parameter.FileMode.EnumValue.1. With the definition the count is 2, the loop again runs for 0 and 1, and GetEnumerationTextKey builds exactly those two keys. Visible is set to false after the choices are added, as before.

Take MaxConcurrentOrders with nothing stored for it. At present its column is added with 100, and reading the row passes the DefaultValue of that column, so presumably 100, as the fallback to GetValue. With the definition the column is added with the same 100 and the read passes the same DefaultValue expression. If the user stores 25, SetValue receives the row's 25 under the same column name both before and after. Its enumeration count is left at 0, so the loop body never runs and EnumerationValues is not touched for a long integer entry.

Order matters in a few spots and I keep it. FileMode comes first in the list, so the columns, the entries, the reads and the writes follow the present sequence. The plug-in flag columns are still added after the setting columns, and the plug-in option values are still read and written after both settings. The null-conditional access on the column stays too, so the fallback argument is formed just as it is now.

The wish to skip unchanged values on saving comes up naturally once there is a loop, since the row may know its original values. I leave that out. Whether the row still carries meaningful original versions by the time it is written depends on what the editor does with the table, and that would have to be checked first. Writing every setting each time is today's behaviour, and this work is about where settings are described, not about when they are stored.

The comments need some care. The summary on GetConfiguration names the types of the two settings, which is precisely what moves into the list, so it should describe the rule instead: one entry per definition, all hidden. The warning about the loop bound moves to the list, reworded for the count given there. The header gains a short remark that points a newcomer to the single place where settings are declared.

A test should pin down the outcome rather than the list. It would check that the editor table has the FileMode column before MaxConcurrentOrders, with defaults 0 and 100, that both entries are hidden, and that FileMode offers exactly the choices 0 and 1. A round trip through WriteInObject and WriteInDataRow with values unlike the defaults, say 1 and 25, would show that each setting is both stored and loaded under its own key. Such a test holds equally for the present code, which makes it a fair guard for this rewrite.

@@ -6,6 +6,8 @@
  * is marked unchanged and its initialisation ended. SetParameterFromView writes the first row back
  * through the same TcfgSystemHelper and accepts the changes. BeginInit is called in GetEditorTable
  * and EndInit here, so the two stay paired across these calls.
+ * The settings themselves are declared once, in ParameterDefinitionHelper.SettingDefinitions;
+ * columns, editor entries, loading and saving all follow that list.
  */
 using System.Data;
 using RaldeRen.DataAccessLayerMdb;
@@ -67,6 +69,19 @@
             private const string
                 SectionName =
                     "recipe_server";
+
+            /// <summary>
+            /// All settings of the section, in the order of their columns. A new setting only needs
+            /// an entry here, its column constant and its texts. A further FileMode needs both a
+            /// higher enumerationValueCount and a matching text entry.
+            /// </summary>
+            private static readonly SettingDefinition[] SettingDefinitions =
+            {
+                new SettingDefinition(RecipeConfigurationConsts.Columns.FileMode, FieldType.Enumeration,
+                    "ConfigurationNode.Parameter.FileMode", defaultValue: 0, enumerationValueCount: 2),
+                new SettingDefinition(RecipeConfigurationConsts.Columns.MaxConcurrentOrders, FieldType.LongInt,
+                    "ConfigurationNode.Parameter.MaxConcurrentOrders", defaultValue: 100)
+            };
 
             private readonly RecipeSystemHelper recipeSystemHelper;
             private readonly TcfgSystem? tcfgSystem;
@@ -117,8 +132,10 @@
                 editorTable.Symbol = NodeTypes.RecipeConfiguration.ToString();
                 editorTable.Caption = recipeSystemHelper.ResTexts.GetText("Configuration.Caption");
 
-                editorTable.Columns.Add(RecipeConfigurationConsts.Columns.FileMode, 0);
-                editorTable.Columns.Add(RecipeConfigurationConsts.Columns.MaxConcurrentOrders, 100);
+                foreach (var setting in SettingDefinitions)
+                {
+                    editorTable.Columns.Add(setting.ColumnName, setting.DefaultValue);
+                }
 
                 recipeSystemHelper.RecipeSystem.ProjectEngine.PlugInHelper
                     .AddPlugInFlagsToEditorTable(viewNode, editorTable, false);
@@ -127,32 +144,27 @@
             }
 
             /// <summary>
-            /// Both settings are created through the visible-entry call and then end up with
-            /// Visible false; FileMode is an enumeration and MaxConcurrentOrders a long integer.
+            /// Creates one entry per setting definition. Every entry is created through the
+            /// visible-entry call and then ends up with Visible false; enumeration choices are
+            /// numbered from 0 and only added where the definition asks for them.
             /// </summary>
             internal override ConfigurationDictionary GetConfiguration(Node viewNode)
             {
                 var configuration = new ConfigurationDictionary(recipeSystemHelper.ResTexts);
 
-                var configurationEntry = configuration.AddVisibleConfigurationEntry(
-                    RecipeConfigurationConsts.Columns.FileMode, FieldType.Enumeration,
-                    "ConfigurationNode.Parameter.FileMode");
-
-                // Adds the FileMode choices 0 and 1; for i = 1 the caption key is
-                // ConfigurationNode.Parameter.FileMode.EnumValue.1, so a further mode needs both a
-                // higher bound and a matching text entry.
-                for (var i = 0; i < 2; i++)
-                {
-                    configurationEntry.EnumerationValues.Add(new EnumerationValue(i,
-                        recipeSystemHelper.ResTexts.GetText(
-                            "ConfigurationNode.Parameter.FileMode.EnumValue." + i)));
-                }
-                configurationEntry.Visible = false;
-
-                configurationEntry = configuration.AddVisibleConfigurationEntry(
-                    RecipeConfigurationConsts.Columns.MaxConcurrentOrders, FieldType.LongInt,
-                    "ConfigurationNode.Parameter.MaxConcurrentOrders");
-                configurationEntry.Visible = false;
+                foreach (var setting in SettingDefinitions)
+                {
+                    var configurationEntry = configuration.AddVisibleConfigurationEntry(
+                        setting.ColumnName, setting.FieldType, setting.TextKey);
+
+                    for (var i = 0; i < setting.EnumerationValueCount; i++)
+                    {
+                        configurationEntry.EnumerationValues.Add(new EnumerationValue(i,
+                            recipeSystemHelper.ResTexts.GetText(setting.GetEnumerationTextKey(i))));
+                    }
+
+                    configurationEntry.Visible = false;
+                }
 
                 return configuration;
             }
@@ -164,12 +176,13 @@
             /// </summary>
             internal override void WriteInDataRow(DataRow dataRow)
             {
-                dataRow[RecipeConfigurationConsts.Columns.FileMode] =
-                    tcfgSystemHelper.GetValue(RecipeConfigurationConsts.Columns.FileMode,
-                        dataRow.Table.Columns[RecipeConfigurationConsts.Columns.FileMode]?.DefaultValue);
-                dataRow[RecipeConfigurationConsts.Columns.MaxConcurrentOrders] =
-                    tcfgSystemHelper.GetValue(RecipeConfigurationConsts.Columns.MaxConcurrentOrders,
-                        dataRow.Table.Columns[RecipeConfigurationConsts.Columns.MaxConcurrentOrders]?.DefaultValue);
+                foreach (var setting in SettingDefinitions)
+                {
+                    dataRow[setting.ColumnName] =
+                        tcfgSystemHelper.GetValue(setting.ColumnName,
+                            dataRow.Table.Columns[setting.ColumnName]?.DefaultValue);
+                }
+
                 tcfgSystemHelper.GetPlugInOptionValues(dataRow);
             }
 
@@ -179,11 +192,50 @@
             /// </summary>
             internal override void WriteInObject(DataRow dataRow)
             {
-                tcfgSystemHelper.SetValue(RecipeConfigurationConsts.Columns.FileMode,
-                    dataRow[RecipeConfigurationConsts.Columns.FileMode]);
-                tcfgSystemHelper.SetValue(RecipeConfigurationConsts.Columns.MaxConcurrentOrders,
-                    dataRow[RecipeConfigurationConsts.Columns.MaxConcurrentOrders]);
+                foreach (var setting in SettingDefinitions)
+                {
+                    tcfgSystemHelper.SetValue(setting.ColumnName, dataRow[setting.ColumnName]);
+                }
+
                 tcfgSystemHelper.SetPlugInOptionValues(dataRow);
+            }
+
+            /// <summary>
+            /// Describes one setting: its column, whose name is also the key in the configuration
+            /// store, its editor entry and its default.
+            /// </summary>
+            private sealed class SettingDefinition
+            {
+                public SettingDefinition(string columnName, FieldType fieldType, string textKey,
+                    int defaultValue, int enumerationValueCount = 0)
+                {
+                    ColumnName = columnName;
+                    FieldType = fieldType;
+                    TextKey = textKey;
+                    DefaultValue = defaultValue;
+                    EnumerationValueCount = enumerationValueCount;
+                }
+
+                public string ColumnName { get; }
+
+                public FieldType FieldType { get; }
+
+                /// <summary>
+                /// Caption key of the entry; the keys of its enumeration choices start with it.
+                /// </summary>
+                public string TextKey { get; }
+
+                public int DefaultValue { get; }
+
+                /// <summary>
+                /// Number of choices, numbered from 0; stays 0 for a setting that is no enumeration.
+                /// </summary>
+                public int EnumerationValueCount { get; }
+
+                public string GetEnumerationTextKey(int value)
+                {
+                    return TextKey + ".EnumValue." + value;
+                }
             }
         }
     }
